When a create-role request is rejected for incomplete input, the error always says that both the role name and the description are required, even if only one is absent. A value made only of spaces is accepted as filled in. The rejection should say which of the two is actually missing, and white-space-only values should count as missing, so administrators know what to correct.

The check on the two fields is a single condition: if `name` or `description` equals `string.Empty`, the request goes to `HandleException` with "Role Name and Description are required" and the method returns null. The text is fixed, so the cause is lost at the point where it is known. A request with name "Editors" and no description is told that both are required, although the name was fine. The comparison is also exact, so a name of three spaces is not equal to `string.Empty` and passes. That probably ends in a role nobody can recognise in a list.

I want the decision and its wording in one place, so I put both in a small private static method, `DescribeMissingFields`, which takes the two strings and returns the text to reject with, or an empty string when nothing is missing. The command then raises the same `BadRequestPacketException` with that text. Raising one exception per field in the command body would be the obvious alternative, but a request lacking both would then either report twice or mention only the first. One message per request keeps the present error path, including the null return.

For blankness I use `Trim().Length == 0`, and only for the test. I do not trim the values themselves. Storing "Editors" when the caller sent " Editors" would quietly change the name, and a client that later refers to the role by the text it sent would probably fail to find it. So a value with any visible character passes as it does now, surrounding spaces included. An absent description still arrives as an empty string through its default, which the trimmed test treats the same way. The comment above the check has to mention the white-space case as well.

Some examples: with name "Editors" and description "", the present lines answer "Role Name and Description are required"; the new ones answer "Role Description is required". With name "   " and description "Can edit pages", the present condition is false and the request goes on; now it is rejected with "Role Name is required". With both empty, the text stays exactly as it is today, and with "Editors" and "Can edit pages" the method returns an empty string and the request proceeds as before.

The client side has a role factory that takes a role name and a role description together, so ordinary callers that fill in both notice nothing. Any client matching on the old text for a single missing field would see a difference; that is probably rare, but worth checking. Tests should pin down the three messages, the white-space case for each field separately, that each rejection produces one exception and a null result, and that a name with surrounding spaces is still let through unaltered.

@@ -75,11 +75,12 @@
             string description = p.Package.ItemByNameAsText("description", string.Empty);
             
 
-            // Both fields default to an empty string when absent, so a missing item and an
-            // explicitly empty one are rejected alike.
-            if ((name.Equals(string.Empty)) || (description.Equals(string.Empty)))
+            // Both fields default to an empty string when absent, so a missing item, an explicitly
+            // empty one and one holding only white space are rejected alike.
+            string problem = DescribeMissingFields(name, description);
+            if (!problem.Equals(string.Empty))
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Role Name and Description are required", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException(problem, p));
                 return null;
             }
 
@@ -105,6 +106,30 @@
         }
 
         /// <summary>
+        /// Works out which of the required role fields are blank.
+        /// </summary>
+        /// <param name="name">The role name from the request.</param>
+        /// <param name="description">The role description from the request.</param>
+        /// <returns>The text to reject the request with, or an empty string if both fields are filled in.</returns>
+        private static string DescribeMissingFields(string name, string description)
+        {
+            bool nameMissing = name.Trim().Length == 0;
+            bool descriptionMissing = description.Trim().Length == 0;
+
+            if (nameMissing && descriptionMissing)
+            {
+                return "Role Name and Description are required";
+            }
+
+            if (nameMissing)
+            {
+                return "Role Name is required";
+            }
+
+            return descriptionMissing ? "Role Description is required" : string.Empty;
+        }
+
+        /// <summary>
         /// Retrieves the name of the security policy for this command.
         /// </summary>
         /// <returns>The name of a security policy for this command.</returns>
